When a token's text is replaced twice through setTextWithBackup, the text it had at the start is lost: the second call overwrites the only saved copy, and restoreText can return no further than the intermediate text. Code that rewrites the same token in several passes cannot get the real SQL text back. Tokens should remember every saved change, so that a caller can step back one change at a time, go straight back to the starting text, or read that text while the token is still changed. restoreText must keep giving the results it gives today.

The token keeps its backup in one string field, prevsourcecode. setTextWithBackup copies the current text into it, sets tag to 999 and writes the new text. restoreText writes the field back and sets tag to 0. That works for one change followed by one restore. It fails as soon as two changes are stacked, because the second call saves the already changed text over the first backup. The summary on setTextWithBackup admits as much.

An example makes the loss concrete. A token starts as col, is changed to [col], and is then changed to "col" with double quotes. After the first call prevsourcecode holds col; after the second it holds [col]. restoreText gives [col] and sets tag to 0. Calling it again writes [col] once more. At that point col exists nowhere in the token, yet isChangedInAsCanonical answers false, as if nothing had happened to it.

The cause is the single slot, so the remedy is somewhere to keep every saved text in order. A stack of strings fits well: each setTextWithBackup pushes the text it is about to replace, the top is the latest step and the bottom is the starting text. I create it only on the first backup, since a parser handles a great many tokens and probably few of them ever get their text swapped.

The obvious alternative is to make restoreText itself pop the stack. I decide against it, because a second restoreText in a row would then return something different from today, and I would have to choose between clearing tag too early and leaving it at 999 where callers now get 0. Column handling in the statement class branches on isChangedInAsCanonical, so I do not want that flag to change its answer for code that only uses the two existing methods. Stepping back becomes a separate method, undoTextChange, and restoreText keeps its text and its tag.

A second string field holding just the first text is the smaller option. It would give a way back to the start, but not the intermediate steps, and it needs its own marker for when a new run of changes begins. Using tag == 999 as that marker is tempting, but tag is a public int that any code can write. The stack carries the same information by being empty or not, and covers both needs with one piece of state.

undoTextChange pops one text, puts it back through setAstext and returns true. While older steps remain, it leaves tag alone, so the token still counts as changed; when the last one is popped, tag becomes 0. With no saved step it returns false and touches nothing. In the example, the first call gives [col] with tag still 999, the second gives col with tag 0, and a third returns false with the text still col.

Mixing the old and new ways needs care. After one undoTextChange in the example, the text is [col], and prevsourcecode also holds [col] from the second change. A restoreText at that moment would do nothing visible except clear tag. So undoTextChange moves prevsourcecode down to the new top of the stack, and restoreText then gives col. Once the stack is empty, prevsourcecode is left at the starting text, so a late restoreText still gives col and not an empty string.

restoreText declares the token unchanged by setting tag to 0, so I let it drop whatever older steps remain. Keeping them would be misleading: if the text were later set directly to something new and then changed with a backup, going back to the start would jump over that new text to one from a finished run. The price is that a caller who uses restoreText after two changes gives up the first text, exactly as happens now. Anyone who wants the start has to ask for it before calling restoreText, and the summary should say so.

restoreOriginalText repeats undoTextChange until it returns false, so the bookkeeping for tag and prevsourcecode lives in one place. Unlike restoreText, it is harmless on a token that was never backed up: there prevsourcecode is null and restoreText makes the text read as "", while the new method leaves the text as it is. I keep that old behaviour of restoreText, since its summary documents it and something may lean on it.

getOriginalText lets a caller look without undoing. It returns the bottom of the stack, or the current text when nothing is saved. A Stack enumerates from the top, so Last gives the bottom entry, and it walks only the few steps one token has. In the example it answers col all the way through both changes, and after a plain restoreText it answers [col], because that text then counts as the unchanged one.

clone copies the visible text but not the backup, and that should remain so. A copy of a token changed from col to [col] simply has [col] as its own starting text. I add this to its summary, because with more history on the token a reader may wonder. The cost of the design is that code which changes a token again and again without restoring it now holds every replaced string; that is probably small, but it is worth remembering if a long-lived token is rewritten in a loop.

A test should pin the old contract first: one change and one restore give col with tag 0; two changes and restoreText give [col] both times; restoreText without a backup gives "". Then come the new paths: stepping back through two changes with the flag true in between and false at the end, going straight to the start, undoing once and then calling restoreText, and starting a fresh run after restoreText so that no older text comes through. Appending text between two backed-up changes deserves a case too, since the appended form is what the second step saves.

@@ -5,7 +5,8 @@
  * same-line queries. Chain edits only rewrite prev/next references and never touch the container
  * or posinlist. Parse tree nodes that start or end at this token sit in two lazily created stacks,
  * and the update methods hand them to the chain neighbour. Text changes can be saved with
- * setTextWithBackup and undone with restoreText.
+ * setTextWithBackup and undone with restoreText, or step by step with undoTextChange and all the
+ * way with restoreOriginalText.
  */
 #pragma warning disable 1591
 
@@ -67,9 +68,15 @@
 		/// </summary>
 		public string dolqstart;
 		/// <summary>
-		/// Holds the text saved by setTextWithBackup so that restoreText can put it back.
+		/// Holds the text that restoreText puts back: the one saved by the latest
+		/// setTextWithBackup that undoTextChange has not undone yet.
 		/// </summary>
 		private string prevsourcecode;
+		/// <summary>
+		/// Every text saved since the token last counted as unchanged, the latest on top and the
+		/// original at the bottom. Stays null until the first setTextWithBackup.
+		/// </summary>
+		private Stack<string> textBackups;
 
 		private EDbObjectType dbObjectType = EDbObjectType.ccn;
 
@@ -198,7 +205,8 @@
 		}
 
 		/// <summary>
-		/// The value 999 is set by setTextWithBackup and cleared to 0 by restoreText.
+		/// The value 999 is set by setTextWithBackup and cleared to 0 by restoreText, or by
+		/// undoTextChange once the original text is back.
 		/// </summary>
 		public virtual bool isChangedInAsCanonical()
 		{
@@ -207,11 +215,19 @@
 
 		/// <summary>
 		/// If no backup was taken, prevsourcecode is null, so the text afterwards reads as "".
+		/// Only the latest change is undone, and older saved texts are dropped. Use
+		/// restoreOriginalText instead to get back to the text before the first change.
 		/// </summary>
 		public virtual void restoreText()
 		{
 			setAstext(prevsourcecode);
 			tag = 0;
+			// The token counts as unchanged from here on, so older steps must not show up in the
+			// next run of changes.
+			if (textBackups != null)
+			{
+				textBackups.Clear();
+			}
 		}
 
 		public virtual TSourceToken nextSolidToken()
@@ -359,7 +375,8 @@
 		/// <summary>
 		/// Copies only code, status, type, object type, text, line and column. The copy has no
 		/// container, posinlist, chain links, offset, statement or vendor, so it is detached from
-		/// any list.
+		/// any list. Saved texts are not copied either, so a copy of a changed token has the
+		/// changed text as its original.
 		/// </summary>
 		public virtual TSourceToken clone()
 		{
@@ -472,14 +489,66 @@
 		}
 
 		/// <summary>
-		/// A second call overwrites the backup with the already changed text, so restoreText only
-		/// undoes one step.
+		/// Each call saves one more step. restoreText only undoes the latest one, undoTextChange
+		/// walks back through all of them.
 		/// </summary>
 		public virtual void setTextWithBackup(string newText)
 		{
 			prevsourcecode = getAstext();
+			if (textBackups == null)
+			{
+				textBackups = new Stack<string>();
+			}
+			textBackups.Push(prevsourcecode);
 			tag = 999;
 			setAstext(newText);
+		}
+
+		private bool hasTextBackup()
+		{
+			return textBackups != null && textBackups.Count > 0;
+		}
+
+		/// <summary>
+		/// Undoes the latest setTextWithBackup and returns true, or returns false and changes
+		/// nothing when no step is left. The token counts as changed until the last step is undone.
+		/// </summary>
+		public virtual bool undoTextChange()
+		{
+			if (!hasTextBackup())
+			{
+				return false;
+			}
+			setAstext(textBackups.Pop());
+			if (hasTextBackup())
+			{
+				// Keeps restoreText one step behind the text that was just put back.
+				prevsourcecode = textBackups.Peek();
+			}
+			else
+			{
+				tag = 0;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Undoes all saved changes. A token without saved changes keeps its text.
+		/// </summary>
+		public virtual void restoreOriginalText()
+		{
+			while (undoTextChange())
+			{
+			}
+		}
+
+		/// <summary>
+		/// The text before the first saved change, or the current text when nothing is saved.
+		/// </summary>
+		public virtual string getOriginalText()
+		{
+			// A Stack enumerates from the top, so Last is the oldest text.
+			return hasTextBackup() ? textBackups.Last() : getAstext();
 		}
 
 		public virtual int getDbObjType()
